The description of a scan action calls its target plain "inventory" whenever no selection storage variable is set, even if picking cells or containers is enabled. Someone reading the action list then cannot tell that those options are on. Both the plain and the colourised description should name what the action really lets the user pick. Actions with a storage variable should keep their present wording.

Both text builders start with selectKind set to "inventory" and with SelectedProduct as the only target. Everything about cells and containers then sits behind a check that SelectionStorageVariable is not empty. Only inside that check do they look at CanSelectCell and CanSelectPallet, append the storage variable and pick the wording. Two separate questions are tied together here: what the user may pick, and under which name the pick is stored. If the name is blank, the answer to the first question is lost as well.

Take an action with CanSelectCell on, CanSelectPallet off and an empty SelectionStorageVariable. Today the outer check fails, so variabs stays "SelectedProduct" and selectKind stays "inventory", exactly as if cell selection were off. With the flags checked first, variabs is still "SelectedProduct", but selectKind becomes "items or cells" in the default texts. If the storage variable is Loc instead, both the present and the new logic give "SelectedProduct, Loc" and "items or cells", so a fully configured action reads the same as before.

I therefore want the two flags to form the outer condition, with the emptiness check guarding only the piece that needs it, the appended name. Simply dropping the emptiness check would be wrong: a blank name would leave a dangling ", " after SelectedProduct. Moving the wording into a shared helper is tempting because the two builders repeat it, but the colourised builder is meant to mirror the plain one branch by branch, and reordering the same conditions in both keeps that easy to compare. The existing translated phrases already cover all three combinations, so no new text or translation key is needed. The comment in the plain builder says that the kind stays plain inventory unless the storage variable counts, which stops being true, so it has to be reworded too.

The edge cases are few. With both flags off, neither the name nor the wording changes, even when a storage variable is filled in, and that is also how it works today. With both flags on and no name, the kind becomes "items, cells, or containers"; with only the container flag on, it becomes "items or containers". An automatic selection list still shows its fixed text in the plain builder, as the comment just below says, so the corrected kind does not surface there. The visible effect is that the description changes for actions that enable cells or containers without naming a storage variable, which is the point.

A test should run the four flag combinations with an empty and with a filled storage variable, with the automatic list off. It should check that the kind depends on the flags alone, that the name appears only when it is filled and at least one flag is on, and that no stray comma follows SelectedProduct when the name is blank. The same table should go through both the plain and the colourised builder, since a fix in only one would leave the two descriptions disagreeing.

@@ -31,20 +31,18 @@
 			string display = "";
 			string variabs = "SelectedProduct";
 			string selectKind = MultiLang.TR.Translate("BLLpPg-2490", "inventory");
-			// The storage variable counts only when cell selection or pallet selection is enabled.
-			// Otherwise the kind stays plain inventory.
-			if(!String.IsNullOrEmpty(action.SelectionStorageVariable))
+			// The kind depends only on whether cell selection or pallet selection is enabled.
+			// The storage variable is listed in that case too, but only when it has a name.
+			if (action.CanSelectCell || action.CanSelectPallet)
 			{
-				if(action.CanSelectCell || action.CanSelectPallet)
-				{
+				if (!String.IsNullOrEmpty(action.SelectionStorageVariable))
 					variabs += String.Format(", {0}", action.SelectionStorageVariable);
-					if (action.CanSelectCell && action.CanSelectPallet)
-						selectKind = MultiLang.TR.Translate("BLLpOg-2489", "items, cells, or containers");
-					else if (action.CanSelectCell)
-						selectKind = MultiLang.TR.Translate("BLLpOg-2488", "items or cells");
-					else
-						selectKind = MultiLang.TR.Translate("BLLpOQ-2487", "items or containers");
-				}
+				if (action.CanSelectCell && action.CanSelectPallet)
+					selectKind = MultiLang.TR.Translate("BLLpOg-2489", "items, cells, or containers");
+				else if (action.CanSelectCell)
+					selectKind = MultiLang.TR.Translate("BLLpOg-2488", "items or cells");
+				else
+					selectKind = MultiLang.TR.Translate("BLLpOQ-2487", "items or containers");
 			}
 			if (!action.ProcessSessionBarcode)
 			{
@@ -86,18 +84,16 @@
 			// ColorizeVarAuto and the phrase goes through ColorizeBold.
 			string variabs = TextColorizer.Current.ColorizeVarAuto("SelectedProduct");
 			string selectKind = MultiLang.TR.Translate("BLLpPg-2490", "inventory");
-			if(!String.IsNullOrEmpty(action.SelectionStorageVariable))
+			if (action.CanSelectCell || action.CanSelectPallet)
 			{
-				if(action.CanSelectCell || action.CanSelectPallet)
-				{
+				if (!String.IsNullOrEmpty(action.SelectionStorageVariable))
 					variabs += String.Format(", {0}", TextColorizer.Current.ColorizeVarAuto(action.SelectionStorageVariable));
-					if (action.CanSelectCell && action.CanSelectPallet)
-						selectKind = MultiLang.TR.Translate("BLLpOg-2489", "items, cells, or containers");
-					else if (action.CanSelectCell)
-						selectKind = MultiLang.TR.Translate("BLLpOg-2488", "items or cells");
-					else
-						selectKind = MultiLang.TR.Translate("BLLpOQ-2487", "items or containers");
-				}
+				if (action.CanSelectCell && action.CanSelectPallet)
+					selectKind = MultiLang.TR.Translate("BLLpOg-2489", "items, cells, or containers");
+				else if (action.CanSelectCell)
+					selectKind = MultiLang.TR.Translate("BLLpOg-2488", "items or cells");
+				else
+					selectKind = MultiLang.TR.Translate("BLLpOQ-2487", "items or containers");
 			}
 			if (!action.ProcessSessionBarcode)
 			{
